Exporting a publisher to XML is all or nothing today: the name goes out together with the logo and every address or support contact that has been filled in. Someone who wants a lighter export without the logo, or one that keeps the support contact private, has to blank those values on the live publisher first and put them back afterwards. Callers should be able to choose, for each export, which of the logo, address and support contact are written. The name is always written, and the existing export call must produce exactly what it does now.

WriteXml takes only the XmlWriter, so the caller has no say in what comes out. It opens the Publisher element, writes the name, writes the logo whenever there is one, and then writes the address and the support contact whenever their trimmed text is not empty. The only thing that decides whether a part appears is the data itself. That is a sensible rule for a full export, but it means the content of the publisher and the content of one particular export cannot differ.

The workaround is unpleasant. To leave the address out, a caller has to empty it on the publisher, export, and restore it. DiagnosticProject hooks a MemberChanged handler to the publisher's StateChanged event, so blanking a value just to shape an export would probably look like a real change to the project. A choice about output should not pass through the object's state at all, which tells me it belongs in an argument to the export and not in a property of the publisher.

I considered a boolean for leaving out the logo, since that is the part most likely to be bulky. But the same question applies to the address and the support contact, and three booleans in a row are hard to read at the call site and easy to swap. A small flags enumeration says what is wanted by name, and combinations come for free. I give it None, Logo, Address, SupportContact and All, with values 0, 1, 2 and 4, and All being the three parts together. The name stays outside the choice, because a Publisher element without a name says very little and the present code writes it unconditionally.

The one-argument WriteXml has to remain, since DiagnosticProject calls publisher.WriteXml( writer ) and must get the same document. I keep it as a separate method that asks for All, and do not turn the new argument into an optional one, because an overload leaves the existing signature intact for anything already built against it. There is then a single body that does the writing, so the two forms cannot drift apart.

Take a publisher with a logo, the name "Test Publisher", the address "1 Main Street" and the support contact "Help desk". Today the only possible result is all four parts. With the new overload, Address | SupportContact has the value 6; 6 & 1 is 0, so the logo is skipped while name, address and support contact are written in the same order as before. Passing None gives a Publisher element holding just the name. Passing All, or using the old call, gives all four.

The choice narrows the export and never forces anything into it. If the address is "   " and the caller asks for Address, the trimmed length is still 0 and the element is still left out; asking for the logo when there is none also writes nothing. Each condition therefore becomes "wanted and present", and the two comments that describe blank values as the sole reason for omission need to say so as well.

I test the flag before the value in each condition. With the short-circuiting operator, a part that is not wanted is not examined, so Trim is never called on an address nobody asked for. For the old call nothing shifts: All has every bit set, so each condition comes down to the check that is there today. A bit outside the three defined ones, such as 8, matches no part and is simply ignored, which seems kinder than throwing from an export.

Tests should pin the old call and All to identical output for a fully filled publisher, then check None and each single flag for exactly the expected elements and their order. A blank address combined with Address should still yield no address element. It is also worth asserting that a partial export leaves the publisher's own values as they were, since avoiding that disturbance is the reason for the feature.

@@ -5,6 +5,24 @@
 
 namespace EVRALIX.Project
 {
+    /// <summary>
+    /// Selects which parts of a <see cref="Publisher"/> are exported to XML along with its name.
+    /// </summary>
+    [Flags]
+    public enum PublisherXmlParts
+    {
+        /// <summary>Nothing besides the name.</summary>
+        None = 0,
+        /// <summary>The logo.</summary>
+        Logo = 1,
+        /// <summary>The address.</summary>
+        Address = 2,
+        /// <summary>The support contact information.</summary>
+        SupportContact = 4,
+        /// <summary>Every part.</summary>
+        All = Logo | Address | SupportContact
+    }
+
     /// <summary>
     /// Container for the publisher metadata for a project, including the publisher's name, logo, 
     /// address, and support contact information.
@@ -336,29 +354,41 @@
         /// <param name="XmlOut">The output stream</param>
         public void WriteXml(XmlWriter XmlOut)
         {
+            WriteXml(XmlOut, PublisherXmlParts.All);
+        }
+
+        /// <summary>
+        /// Exports the publisher name and the chosen parts of the metadata to XML
+        /// </summary>
+        /// <param name="XmlOut">The output stream</param>
+        /// <param name="parts">The parts to export. A chosen part that is missing or blank is 
+        /// still left out.</param>
+        public void WriteXml(XmlWriter XmlOut, PublisherXmlParts parts)
+        {
             XmlOut.WriteStartElement("Publisher");
 
             //Export the Publisher name
             XMLUtility.WriteSafeElement(XmlOut, "name", name);
 
             //Export the logo
-            if (logo != null)
+            if ((parts & PublisherXmlParts.Logo) != 0 && logo != null)
             {
                 logo.WriteXml(XmlOut, "logo");
             }
 
             //Export the Publisher address
-            if (address.Trim().Length > 0)
-            {
-                // The address is exported only when it holds something other than whitespace. If
-                // it is empty or blank, the element is left out entirely.
+            if ((parts & PublisherXmlParts.Address) != 0 && address.Trim().Length > 0)
+            {
+                // The address is exported only when it was chosen and holds something other than
+                // whitespace. Otherwise the element is left out entirely.
                 XMLUtility.WriteSafeElement(XmlOut, "address", address);
             }
 
             //Export the supportContact
-            if (supportContact.Trim().Length > 0)
-            {
-                // As with the address, a support contact that is blank is omitted from the export.
+            if ((parts & PublisherXmlParts.SupportContact) != 0 && supportContact.Trim().Length > 0)
+            {
+                // As with the address, a support contact that is blank or was not chosen is
+                // omitted from the export.
                 XMLUtility.WriteSafeElement(XmlOut, "supportContact", supportContact);
             }
 
